When a hit arrives from a shooter view that has no PlayerInfo, the kill path breaks halfway with a bare null reference. On a lethal hit the victim is marked dead but never gets the death RPC, and clients can end up disagreeing. Hits from a shooter view that cannot be found are also dropped without any trace. Both cases should be rejected cleanly on every client, with a message that says which hit was dropped and why.

RPC_UserShot looks up the shooter with PhotonView.Find(sourceId) and returns quietly when that gives null. Once the view exists, the code assumes it belongs to a player. It calls playerView.GetComponent<PlayerInfo>() four times: once for the killer's name in the victim's GUI event, once for the team-deathmatch team check, and twice for the kill counter. It never checks the result. DecreaseHealth has already run by then, so a view without PlayerInfo only fails on a lethal hit, and it fails partway through. On other clients, state is set to death and health to 0, and then the team check or the killsInRound line throws. mRagdollImpulse, deathInRound and the RPC_Death broadcast never happen. On the victim's own client the throw comes even earlier, at the EVENT_USER_KILLED_BY_PLAYER_GUI dispatch, before the state is changed. So the owner's copy probably still counts as alive while the others count it as dead.

I resolve the shooter's PlayerInfo once, right after the view lookup. If it is missing, I reject the hit before any damage, the same way the existing code treats a missing view. The alternative is to let damage through and patch each later use with a fallback name and no kill credit. That spreads guesses across the kill path, and it needs a killer name for a view that may have no sensible owner. Dropping the hit is consistent on every client, because each one runs the same lookup on the same sourceId. The four later uses then take the resolved shooterInfo, which gives the same values they get today for a real player. The "dropped before any damage" comment is extended to cover the new case.

Each rejection now logs a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning carries the RPC name, the unknown or non-player sourceId, and this player's photonView.viewID, so a log line says which hit on which player was discarded. For the non-player case it also includes the shooter object's name. I keep these as warnings rather than errors, because a late hit from a just-destroyed shooter can plausibly produce the missing-view case in normal play.

Two examples. Shooter view 1001 exists without PlayerInfo, and damage is 100 against health 50 and armor 0. Today armor goes to -100, health to -50 and armor back to 0. Then a null reference escapes, and no RPC_Death is ever sent. With the change, a warning names view 1001 and the victim's view id, and health stays 50 on every client. Second, sourceId 2002 matches no view. Today the hit vanishes silently. Now the same drop happens, with a warning that names 2002. One behaviour changes on purpose: a non-lethal hit from a non-player view used to take health off and now does nothing.

A test should send RPC_UserShot with a sourceId whose view carries no PlayerInfo. It should check that health and armor are untouched and that the state stays alive. A regular lethal hit from a player view should still raise killsInRound on the shooter and lead to RPC_Death.

@@ -143,11 +143,20 @@
     }
 
     [RPC] public void RPC_UserShot(int sourceId, int weaponId, string shootId, int damage) {
-        // Hits on a dead player are ignored, and a hit whose shooter view cannot be found is
-        // dropped before any damage.
+        // Hits on a dead player are ignored. A hit whose shooter view cannot be found, or whose
+        // shooter carries no PlayerInfo, is dropped before any damage on every client, so the
+        // kill bookkeeping below never fails halfway.
         if (playerInfo.isAlive) {
             PhotonView playerView = PhotonView.Find (sourceId);
             if (playerView == null) {
+                Debug.LogWarning("RPC_UserShot: no PhotonView with id " + sourceId
+                    + " for hit on view " + photonView.viewID + ", hit dropped");
+                return;
+            }
+            PlayerInfo shooterInfo = playerView.GetComponent<PlayerInfo>();
+            if (shooterInfo == null) {
+                Debug.LogWarning("RPC_UserShot: shooter view " + sourceId + " (" + playerView.name
+                    + ") has no PlayerInfo, hit on view " + photonView.viewID + " dropped");
                 return;
             }
             DecreaseHealth(damage);
@@ -166,7 +175,7 @@
                 GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_GET_DAMAGE_GUI, cachedTransform.position, GetDamageAngle(playerView.transform.position)));
 
                 if (playerInfo.health <= 0f) {
-                    GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_KILLED_BY_PLAYER_GUI, playerView.GetComponent<PlayerInfo>().photonView.owner.name));
+                    GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_KILLED_BY_PLAYER_GUI, shooterInfo.photonView.owner.name));
                 }
 
             }
@@ -177,15 +186,15 @@
 
                 var isTeamKill = false;
                 if (GameFacade.gameLogicManager.gameMode == GameLogicManager.eGameMode.teamdeathmatch)
-                    if (playerView.GetComponent<PlayerInfo>().teamId == playerInfo.teamId)
+                    if (shooterInfo.teamId == playerInfo.teamId)
                         isTeamKill = true;
 
                 // The shooter gains one kill, but a self-kill, or a team kill in team deathmatch,
                 // costs one kill instead. This counter changes on every client that runs this RPC.
                 if (sourceId != photonView.viewID && !isTeamKill) {
-                     playerView.gameObject.GetComponent<PlayerInfo>().killsInRound++;
+                     shooterInfo.killsInRound++;
                 } else {
-                     playerView.gameObject.GetComponent<PlayerInfo>().killsInRound--;
+                     shooterInfo.killsInRound--;
                 }
                 // Direction from shooter to victim, stored for the ragdoll push in RPC_Death.
                 mRagdollImpulse = (cachedTransform.position - playerView.transform.position).normalized;
